Changing a person card that is already on screen has no visible effect for most properties. A new photo, name, class, dish, meal colour, count or status flag only appears when something else happens to repaint the card. The card should show each such change on its own. Painting also damages what it shows: the full name a caller sets is replaced by first and last word, so reading it back after a paint gives the short form. It should return the full name. Repaints will be more frequent, so each must release the drawing resources it creates. The card's look stays exactly as it is.

The card is driven entirely by its properties, yet most of them do nothing visible when set. The setters for cor_refeicao, nome_pessoa, nome_turma, foto, aniversario, quantidade, multa, mensagens and nome_prato each store the value and stop there. The comment at the top of the source says as much: only opacidade calls Invalidate, and the rest show up at the next repaint. On a meal screen that means a count or a fine icon can stay stale until the window is covered, resized or faded.

The direct cure is for each of those setters to call Invalidate after storing. That follows what opacidade is already described as doing, so the class ends up with one rule instead of two. Invalidate only marks the control as needing a paint, so a caller that fills in eight properties in a row normally gets one repaint, not eight. Before the control has a window handle there is nothing to mark, so filling in a card before it is shown costs practically nothing.

I considered skipping the repaint when the new value equals the old one, and decided against it. For foto the comparison would be by reference, and a caller may draw into the same Bitmap and assign it again to have it shown. For the name, pessoa_nome is a public field, so code can write it directly and then set nome_pessoa to the same text; an equality test would then swallow the repaint. One unconditional rule is easier to trust, and the card is small enough that an occasional redundant paint does not matter.

Asking for more repaints makes two existing faults in OnPaint matter more, which is why I treat them as part of the same job. The first is that OnPaint writes to the data it displays. It shortens pessoa_nome to its first and last words and stores the result back in the field. What nome_pessoa returns therefore depends on whether a paint has happened since it was set.

With "Ana Maria Silva", IndexOf gives 3 and LastIndexOf gives 9, so the present code builds "Ana" plus " Silva" and overwrites the field. A caller reading nome_pessoa before the paint gets "Ana Maria Silva", and afterwards gets "Ana Silva". With the new code NomeCurto computes "Ana Silva" for drawing only, and the property returns "Ana Maria Silva" at any time.

The shortening rule itself must not move. A name without a space, or one that starts with a space, is drawn as it stands, because the condition requires a position above 0. NomeCurto tests for 0 or less and returns the input, which covers the same cases, including the empty string, where IndexOf gives -1. A trailing space still behaves oddly: "Ana Maria " is drawn as "Ana " both before and after. That is a question about the rule, not about repainting, so I leave it alone.

The second fault is that nothing created during a paint is disposed. A plain card with no count, class or dish creates six pens, a solid brush, a gradient brush, a bold font and the overlay brush: ten disposable objects on every pass. A count above 1 adds a font, a StringFormat and another brush. A class name adds a font, a gradient brush and a pen, and a dish adds a brush and a font. The worst case is eighteen, all waiting for the finalizer. A screen full of cards that now repaints on every change would pile up GDI handles faster than it does today.

Putting using blocks around the existing body would work, but the method would become deeply nested, because the objects serve different parts of the card. I prefer to split the painting by region, so that each piece owns the pens, brushes and fonts it needs and releases them when it returns, even if a draw call throws. The black brush and the bold font serve the name, class and dish alike, so OnPaint creates them once and passes them down. The worst case then drops to fourteen objects, each disposed before OnPaint finishes.

Keeping pens and brushes in static fields, as the icon bitmaps are, was the other option the class suggests. It suits the fixed greys, but not the background pen, the gradient in the meal colour or the overlay brush, which all depend on the card's state. Fonts follow the control's Font as well. Mixing shared and per-paint objects would leave readers guessing which ones they may dispose, so I keep everything local to the paint.

Order matters, since later items cover earlier ones. The photo comes first, then the outlines, with the background-coloured one trimming the corners before the greys are drawn. In the lower frame the gradient fill has to land after the three lighter outlines and before the final grey one. Then come the name and its separator, the count, the icons, the class band and the dish, with the translucent overlay last. The split methods are called in exactly that sequence with the same coordinates, so the picture should match pixel for pixel.

The icons keep their layout too. The present code starts at 85, takes 15 off and steps left by 30 for each icon drawn; I start at 70 directly. A card with mensagens and multa set but no birthday still gets the message icon at 70 and the fine at 40. The candle still depends on both the aniversario flag and InformaAniversario. The recorded message rectangle keeps its present values, although its width and height include the offsets, because correcting that is unrelated to repainting.

As a second example, take a visible card whose quantidade goes from 1 to 3. Today the setter stores 3 and the screen still shows no number, since a count of 0 or 1 draws nothing. With the new setter the card is marked, the next paint finds 3 greater than 1, and the number appears right-aligned in its box. Going back to 1 clears it by the same route.

There are limits worth stating. Direct writes to the public field pessoa_nome still wait for the next repaint, because a field cannot react; I say so in its comment rather than turn it into a property, which could break code that depends on it being a field. Any code that reads the name back expecting the short form would now get the full one, and that still has to be checked. So does whether any caller sets these properties from a worker thread, since they now touch the window.

A test should set each of the nine properties on a card with a created handle and check that the Invalidated event fires for each. It should set "Ana Maria Silva", render the card with DrawToBitmap and check that nome_pessoa still returns the full text. Rendering the same state twice and comparing the bitmaps would confirm that painting leaves nothing behind, and a reference image of a card with all the options on would pin the layer order. Watching the process's GDI object count over many repaints is a sensible manual check for the disposal side.

@@ -3,8 +3,9 @@
  * picture) in a shaded rounded frame, a name strip with a gradient in the meal colour, a meal
  * count, and up to three small status icons. Optional class and dish labels follow, and last comes
  * a translucent overlay in the background colour that fades the whole card. Callers set the public
- * properties, but only the opacidade setter calls Invalidate; every other setter just stores its
- * value and shows up at the next repaint. The four icon bitmaps are static, loaded by the first
+ * properties; each one that feeds the drawing calls Invalidate, so a change shows up without help
+ * from the caller, and painting never alters the values that were set. The drawing objects made
+ * for a paint are released with it. The four icon bitmaps are static, loaded by the first
  * constructor that finds them null and then shared by every instance.
  */
 using System;
@@ -91,6 +92,7 @@
             set
             {
                 refeicao_cor = value;
+                Invalidate();
             }
             get
             {
@@ -115,8 +117,8 @@
             }
         }
         /// <summary>
-        /// OnPaint overwrites this field with its shortened form, so the full name passed in is not
-        /// kept.
+        /// Full name as the caller gave it; the card draws only the short form from NomeCurto.
+        /// Writing the field directly shows up at the next repaint, while nome_pessoa asks for one.
         /// </summary>
         public string pessoa_nome = "";
         public string nome_pessoa
@@ -124,6 +126,7 @@
             set
             {
                 pessoa_nome = value;
+                Invalidate();
             }
             get
             {
@@ -136,6 +139,7 @@
             set
             {
                 _turmanome = value;
+                Invalidate();
             }
             get
             {
@@ -145,7 +149,9 @@
         public System.Drawing.Bitmap foto
         {
             set {
+                // No comparison with the old value: the same bitmap may have been redrawn.
                 this.fotografia = value;
+                Invalidate();
             }
             get {
                 return this.fotografia;
@@ -155,6 +161,7 @@
         {
             set {
                 birthday = value;
+                Invalidate();
             }
             get{
                 return birthday;
@@ -164,6 +171,7 @@
         {
             set {
                 refeicoes = value;
+                Invalidate();
             }
             get{
                 return refeicoes; 
@@ -174,6 +182,7 @@
         {
             set {
                 multasn = value;
+                Invalidate();
             }
             get {
                 return multasn;
@@ -184,6 +193,7 @@
         {
             set {
                 message = value;
+                Invalidate();
             }
             get {
                 return message;
@@ -195,6 +205,7 @@
             set
             {
                 _pratonome = value;
+                Invalidate();
             }
             get
             {
@@ -233,131 +244,183 @@
         /// <summary>
         /// Lays the card out from the bottom edge. The photo fills the top down to Height-64, a
         /// 60-pixel strip starts at Height-61, and the lowest 35 pixels get the meal-colour
-        /// gradient. Objects are drawn in painting order, so later items cover earlier ones.
+        /// gradient. Objects are drawn in painting order, so later items cover earlier ones and the
+        /// calls below must keep their sequence.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            //Margem do lado esquerdo para mostrar mensagens
-            int espaco_superior = 85;
             //Pintar o controlo
             base.OnPaint(e);
 
 
             
-            SolidBrush b = new SolidBrush(Color.Black);
-            System.Drawing.Point p1 = new Point(2,this.Size.Height - 15);
-            System.Drawing.Point p2 = new Point(this.Size.Width - 10, this.Size.Height - 10);
-            // Runs from bottom-right to bottom-left, so the strip is white on the right and fades
-            // to the meal colour on the left.
-            LinearGradientBrush lb = new LinearGradientBrush(p2, p1, Color.White, cor_refeicao);
-            Pen pworking = new Pen(cor_fundo,4);
-            Pen p3 = new Pen(Color.Gray, 1);
-            Pen p4 = new Pen(Color.Gray, 1);
-            Pen p5 = new Pen(Color.FromArgb(130,130,130), 1);
-            Pen p6 = new Pen(Color.FromArgb(180,180,180), 1);
-            Pen p7 = new Pen(Color.FromArgb(230,230,230), 1);
             Graphics g = e.Graphics;
             ExtendedGraphics Eg = new ExtendedGraphics(g);
-            #region name_folder.image
-            // The picture is stretched to the frame: at the default 129×150 size that is 119×86
-            // pixels.
-            if (fotografia == null)
-                e.Graphics.DrawImage(ImgFotoDefeito, 1,1, this.Size.Width - 10, this.Size.Height - 64);
-            else
-                e.Graphics.DrawImage(fotografia, 1, 1, this.Size.Width - 10, this.Size.Height - 64);
-
-            // A 4-pixel outline in the background colour trims the photo corners, and the nested
-            // grey outlines with slightly different widths give the frame a shaded edge.
-            Eg.DrawRoundRectangle(pworking, 0, 0, Size.Width - 9, this.Size.Height - 65, 7);
-            Eg.DrawRoundRectangle(p5, 2, 2, Size.Width - 12, this.Size.Height - 68, 7);
-            Eg.DrawRoundRectangle(p6, 2, 2, Size.Width - 11, this.Size.Height - 68, 7);
-            Eg.DrawRoundRectangle(p7, 2, 2, Size.Width - 10, this.Size.Height - 68, 7);
-            Eg.DrawRoundRectangle(p3, 2, 2, Size.Width - 13, this.Size.Height - 68, 7);
-            Eg.DrawRoundRectangle(p5, 2,this.Size.Height - 61, Size.Width - 12, 60, 7);
-            Eg.DrawRoundRectangle(p6, 2,this.Size.Height - 61, Size.Width - 11, 60, 7);
-            Eg.DrawRoundRectangle(p7, 2,this.Size.Height - 61, Size.Width - 10, 60, 7);
-            Eg.FillRoundRectangleTopo(lb, 2,this.Size.Height - 35, Size.Width - 13, 35, 7);
-            Eg.DrawRoundRectangle(p3, 2,this.Size.Height - 61, Size.Width - 13, 60, 7);
-
-            #endregion
-            #region name_
+            using (SolidBrush b = new SolidBrush(Color.Black))
+            using (Font negrito = new Font(Font, FontStyle.Bold))
+            {
+                PintaFotografia(g);
+                PintaMolduras(Eg);
+                PintaNome(g, negrito, b);
+                PintaQuantidade(g, b);
+                PintaIcones(g);
+                PintaEtiquetas(g, Eg, negrito, b);
+            }
+            PintaMascara(g);
+        }
+
+        /// <summary>
+        /// The picture is stretched to the frame: at the default 129×150 size that is 119×86
+        /// pixels.
+        /// </summary>
+        private void PintaFotografia(Graphics g)
+        {
+            Bitmap imagem = fotografia == null ? ImgFotoDefeito : fotografia;
+            g.DrawImage(imagem, 1, 1, this.Size.Width - 10, this.Size.Height - 64);
+        }
+
+        /// <summary>
+        /// A 4-pixel outline in the background colour trims the photo corners, and the nested grey
+        /// outlines with slightly different widths give both frames a shaded edge.
+        /// </summary>
+        private void PintaMolduras(ExtendedGraphics Eg)
+        {
+            using (Pen pworking = new Pen(cor_fundo, 4))
+            using (Pen p3 = new Pen(Color.Gray, 1))
+            using (Pen p5 = new Pen(Color.FromArgb(130, 130, 130), 1))
+            using (Pen p6 = new Pen(Color.FromArgb(180, 180, 180), 1))
+            using (Pen p7 = new Pen(Color.FromArgb(230, 230, 230), 1))
+            using (LinearGradientBrush lb = CriaGradiente(cor_refeicao))
+            {
+                //Moldura da fotografia
+                Eg.DrawRoundRectangle(pworking, 0, 0, Size.Width - 9, this.Size.Height - 65, 7);
+                Eg.DrawRoundRectangle(p5, 2, 2, Size.Width - 12, this.Size.Height - 68, 7);
+                Eg.DrawRoundRectangle(p6, 2, 2, Size.Width - 11, this.Size.Height - 68, 7);
+                Eg.DrawRoundRectangle(p7, 2, 2, Size.Width - 10, this.Size.Height - 68, 7);
+                Eg.DrawRoundRectangle(p3, 2, 2, Size.Width - 13, this.Size.Height - 68, 7);
+
+                //Moldura do nome
+                Eg.DrawRoundRectangle(p5, 2, this.Size.Height - 61, Size.Width - 12, 60, 7);
+                Eg.DrawRoundRectangle(p6, 2, this.Size.Height - 61, Size.Width - 11, 60, 7);
+                Eg.DrawRoundRectangle(p7, 2, this.Size.Height - 61, Size.Width - 10, 60, 7);
+                Eg.FillRoundRectangleTopo(lb, 2, this.Size.Height - 35, Size.Width - 13, 35, 7);
+                Eg.DrawRoundRectangle(p3, 2, this.Size.Height - 61, Size.Width - 13, 60, 7);
+            }
+        }
+
+        /// <summary>
+        /// Runs from bottom-right to bottom-left, so the fill is white on the right and fades to
+        /// the given colour on the left. The caller disposes the brush.
+        /// </summary>
+        private LinearGradientBrush CriaGradiente(Color cor)
+        {
+            Point p1 = new Point(2, this.Size.Height - 15);
+            Point p2 = new Point(this.Size.Width - 10, this.Size.Height - 10);
+            return new LinearGradientBrush(p2, p1, Color.White, cor);
+        }
+
+        /// <summary>
+        /// Keeps only the first and last words. For "Ana Maria Silva", IndexOf gives 3 and
+        /// LastIndexOf gives 9, producing "Ana" + " Silva". A name with no space or a leading
+        /// space is returned as is.
+        /// </summary>
+        private static string NomeCurto(string nome)
+        {
+            int posicao = nome.IndexOf(" ");
+            if (posicao <= 0)
+                return nome;
+            return nome.Substring(0, posicao) + nome.Substring(nome.LastIndexOf(" "));
+        }
+
+        private void PintaNome(Graphics g, Font negrito, Brush b)
+        {
             RectangleF rect_nome = new RectangleF(6, this.Size.Height - 51, Size.Width - 13, 15);
-            Font f = new Font(Font,FontStyle.Bold);
-            int posicao = 0;
-            posicao = pessoa_nome.IndexOf(" ");
-            // Keeps only the first and last words. For "Ana Maria Silva", IndexOf gives 3 and
-            // LastIndexOf gives 9, producing "Ana" + " Silva". Running it again leaves "Ana Silva"
-            // unchanged, and a name with no space or a leading space is left as is.
-            if (pessoa_nome.Length > 0 && posicao > 0)
-                pessoa_nome = pessoa_nome.Substring(0, posicao) + pessoa_nome.Substring(pessoa_nome.LastIndexOf(" "), pessoa_nome.Length - pessoa_nome.LastIndexOf(" "));
-            e.Graphics.DrawString(pessoa_nome, f, b, rect_nome);
-            e.Graphics.DrawLine(p4, 2, this.Size.Height - 35, Size.Width - 12, this.Size.Height - 35);
-
-            // A count of 0 or 1 draws nothing; larger counts are right-aligned in a 60-pixel box
-            // at the right of the strip.
-            if (refeicoes > 1)
-            {
-                rect_nome = new RectangleF(Size.Width - 70, this.Size.Height - 32, 60, 32);
-                f = new Font(Font.FontFamily, 18, FontStyle.Bold);
-                StringFormat sf = new StringFormat();
+            g.DrawString(NomeCurto(pessoa_nome), negrito, b, rect_nome);
+            using (Pen p4 = new Pen(Color.Gray, 1))
+                g.DrawLine(p4, 2, this.Size.Height - 35, Size.Width - 12, this.Size.Height - 35);
+        }
+
+        /// <summary>
+        /// A count of 0 or 1 draws nothing; larger counts are right-aligned in a 60-pixel box at
+        /// the right of the strip.
+        /// </summary>
+        private void PintaQuantidade(Graphics g, Brush b)
+        {
+            if (refeicoes <= 1)
+                return;
+
+            RectangleF rect_quantidade = new RectangleF(Size.Width - 70, this.Size.Height - 32, 60, 32);
+            using (Font f = new Font(Font.FontFamily, 18, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat())
+            {
                 sf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(refeicoes.ToString(), f, new SolidBrush(Color.Black), rect_nome, sf);
-            }
-
-            // Icons go right to left from x = 70, each taking 30 pixels, so three icons sit at 70,
-            // 40 and 10. The candle also needs the refectory parameter InformaAniversario to be
-            // on, not just the aniversario flag.
-            espaco_superior -= 15;
+                g.DrawString(refeicoes.ToString(), f, b, rect_quantidade, sf);
+            }
+        }
+
+        /// <summary>
+        /// Icons go right to left from x = 70, each taking 30 pixels, so three icons sit at 70, 40
+        /// and 10. The candle also needs the refectory parameter InformaAniversario to be on, not
+        /// just the aniversario flag.
+        /// </summary>
+        private void PintaIcones(Graphics g)
+        {
+            int espaco_superior = 70;
+            int topo = this.Size.Height - 34;
             //Dizer aniversariante
             if (birthday && QuabeLor.Business.CalteviaApplication.SIGE.Refeitorio.Params.InformaAniversario)
             {
-                e.Graphics.DrawImage(ImgVela, espaco_superior, this.Size.Height - 34);
+                g.DrawImage(ImgVela, espaco_superior, topo);
                 espaco_superior -= 30;
             }
 
             //Dizer novas mensagens
             if (message)
             {
-                Bitmap ptr_msg = ImgMessage;
-                espaco_ocupado_por_mensagens = new RectangleF(espaco_superior, this.Size.Height - 34, espaco_superior + ptr_msg.Width, this.Size.Height - 34 + ptr_msg.Height);
-                e.Graphics.DrawImage(ImgMessage, espaco_superior, this.Size.Height - 34);
+                espaco_ocupado_por_mensagens = new RectangleF(espaco_superior, topo, espaco_superior + ImgMessage.Width, topo + ImgMessage.Height);
+                g.DrawImage(ImgMessage, espaco_superior, topo);
                 espaco_superior -= 30;
             }
 
             //Mostrar multa
             if (multasn)
-            {
-                e.Graphics.DrawImage(ImgMulta, espaco_superior, this.Size.Height - 34);
-                espaco_superior -= 30;
-            }
-            #endregion
-            #region name_nome
-            // The class label is a white rounded band drawn above the name strip, from Height-91
-            // to Height-66; the gradient brush uses white at both ends, so it fills solid white.
+                g.DrawImage(ImgMulta, espaco_superior, topo);
+        }
+
+        /// <summary>
+        /// The class label is a white rounded band above the name strip, from Height-91 to
+        /// Height-66; its gradient is white at both ends, so it fills solid white. The dish name is
+        /// written over the lower gradient area, in the last 25 pixels.
+        /// </summary>
+        private void PintaEtiquetas(Graphics g, ExtendedGraphics Eg, Font negrito, Brush b)
+        {
             if (!string.IsNullOrEmpty(_turmanome))
             {
-                RectangleF rect_prato = new RectangleF(5, this.Size.Height - 91, Size.Width - 13, 25);
-                Font g_turma = new Font(Font, FontStyle.Bold);
-                LinearGradientBrush lb2 = new LinearGradientBrush(p2, p1, Color.White, Color.White);
-                Eg.DrawRoundRectangle(new Pen(Color.Gray, 1), 3, this.Size.Height - 91, Size.Width - 14, 25, 7);
-                Eg.FillRoundRectangleTopo(lb2, 3, this.Size.Height - 91, Size.Width - 14, 25, 7);
-                e.Graphics.DrawString(_turmanome, g_turma, b, rect_prato);
-            }
-            #endregion
-            #region name_prato
-            // The dish name is written over the lower gradient area, in the last 25 pixels.
+                RectangleF rect_turma = new RectangleF(5, this.Size.Height - 91, Size.Width - 13, 25);
+                using (Pen contorno = new Pen(Color.Gray, 1))
+                using (LinearGradientBrush lb2 = CriaGradiente(Color.White))
+                {
+                    Eg.DrawRoundRectangle(contorno, 3, this.Size.Height - 91, Size.Width - 14, 25, 7);
+                    Eg.FillRoundRectangleTopo(lb2, 3, this.Size.Height - 91, Size.Width - 14, 25, 7);
+                }
+                g.DrawString(_turmanome, negrito, b, rect_turma);
+            }
+
             if (!string.IsNullOrEmpty(_pratonome))
             {
-                SolidBrush b1 = new SolidBrush(Color.Black);
                 RectangleF rect_prato = new RectangleF(6, this.Size.Height - 25, Size.Width - 13, 25);
-                Font f1 = new Font(Font,FontStyle.Bold);
-                e.Graphics.DrawString(_pratonome, f1, b1, rect_prato);
-            }
-            #endregion
-
-            // Painted last so it covers everything; with opacidade at 100 it is fully transparent,
-            // and at 0 the card is hidden under cor_fundo.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(Convert.ToInt32(mascara_opacidade), cor_fundo)), new Rectangle(0, 0, this.Size.Width - 2, this.Size.Height - 2));
+                g.DrawString(_pratonome, negrito, b, rect_prato);
+            }
+        }
+
+        /// <summary>
+        /// Painted last so it covers everything; with opacidade at 100 it is fully transparent, and
+        /// at 0 the card is hidden under cor_fundo.
+        /// </summary>
+        private void PintaMascara(Graphics g)
+        {
+            using (SolidBrush mascara = new SolidBrush(Color.FromArgb(mascara_opacidade, cor_fundo)))
+                g.FillRectangle(mascara, new Rectangle(0, 0, this.Size.Width - 2, this.Size.Height - 2));
         }
 
         /// <summary>
